PageView can only step one page forward or back. Reaching a distant page today means stepping through every page in between, activating and loading each one, or restarting the whole view, which shows the new page with no slide. Callers should be able to go straight to any page number in a single movement, with the same optional animation as stepping. In a looping view the movement should take the shorter way round. A page that is out of range or already shown should be ignored. Both neighbours of the new page should be loaded afterwards, and existing stepping and restarting must behave as they do now.

The two stepping methods are mirror images. Each remembers the current slot, shifts nowId by one around the ring, loads and activates the adjacent page there, loads one more page beyond it if there is one, lays the containers out around the old slot and hands over to TransitionPage. The destination is always the current page plus or minus one, wrapped by maxPage, so nothing in them can aim further away.

That leaves a caller two poor routes to a distant page. In a non-looping view of six pages standing on page 1, reaching page 4 by stepping means passing through 2 and 3, with an activation and a slide or cut for each. Going through the restart path instead loads the start page into the current slot and rearranges the containers around that same slot, so no slide happens at all.

What I notice is that the slide itself does not care which page number sits in the neighbouring slot. RearrangeContainer works on slot ids, and TransitionPage moves the root to the negative of the new container's position. If I put page 4 in the next slot instead of page 2, the same single slide brings it in. A jump is therefore a one-slot step of the ring with an arbitrary page number, and the ring can stay at three slots.

The part that does need care is the slot left behind. After an ordinary forward step the old slot holds exactly the page before the new one, so the ring is complete. After a jump from 1 to 4 the old slot still holds 1, while the page before 4 is 3. Left alone, the container behind the visible page would carry the wrong content until somebody stepped back into it, and with an asynchronous load that step would probably show a page still being filled.

I cannot reload that slot when the jump starts, because its container is the one sliding out of view and its content would change under the user's eyes. The right moment is when the transition ends, just after the old slot is deactivated. That order also matters for the deactivate callback, which must still receive the page that was really being left, here page 1, and not the page about to replace it. In the animated case I do the reload before isMoving goes back to false, so a new move cannot start between the two.

For the shape of the code I considered writing the jump as a third copy of the stepping body. That would leave three near-identical sequences whose order has to agree. Instead I pull the sequence into ShiftPage, which takes a direction of 1 or -1 and the page to show, and let both stepping methods call it. They keep their own edge tests and their own wrapped page computation, so what they decide is unchanged; only the carrying out is shared.

The second shared piece is loading the page next to a given slot. The restart path does this for both sides and the stepping methods do it for the far side, each with its own spelling of the same test. LoadNeighborPage covers all of them: it does nothing with one page or fewer, wraps when the view loops, and otherwise requires the neighbour to lie from 0 up to but not including maxPage. Restart still asks for the previous side first and the next side second, so the order in which page loads are requested stays as it is.

TransitionPage gains the direction, because the slot to complete is the one on the opposite side of the movement. For an ordinary step this extra call asks for the page the old slot already holds. Forward from page 2 to 3, the neighbour behind 3 is 2, and that is what is there, so UpdatePage has nothing to load and no additional callback fires. I use nowId there and not the captured slot id: without animation, a deactivate callback could itself start another move, and the current slot is then the one whose neighbours matter.

Direction is the remaining decision. Without looping it is simply the sign of the difference, so higher page numbers come in from the forward side. With looping, the direct way can be the long one: in five pages, going from 0 to 4 covers four pages forward but only one backward. I flip the direction when twice the absolute difference exceeds maxPage. Here that is 8 against 5, so the view slides back, just as stepping back from page 0 does. From 0 to 3 in six pages the comparison is 6 against 6, a tie, and the direct forward way stands.

Working the first example through the new lines: with six pages and no looping, the slots hold 0, 1 and 2 and nowId is 1. Asking for page 4 gives direction 1, nowId becomes 2 and that slot is loaded with 4. The far neighbour is page 5, which goes into slot 0. The containers are laid out around slot 1, the root slides once, slot 1 is deactivated as page 1, and then it is loaded with page 3. The ring ends up holding 5, 3 and 4, which is what stepping to page 4 would have left there.

Requests that make no sense are dropped quietly. A number below 0 or at or above maxPage is ignored and not clamped, because clamping would move the user to a page nobody asked for, and stepping off the end of a non-looping list is already silently refused in the same spirit. Asking for the page already shown does nothing, which also avoids sliding a page in over itself. An empty current slot, a running slide or a current slot that is still loading also refuse the jump.

At the ends of a non-looping list only one neighbour exists. Jumping from 5 to 0 in six pages goes backward, finds no page at -1, and so loads nothing on the far side; after the slide the old slot receives page 1. A destination one page away needs no special branch either: the target slot normally holds that page already, and the result is the same as a step.

Existing callers should not notice any of this. The program calls MoveNextPage and MovePrevPage with an explicit animation flag and Restart with a page count and start page, and those signatures are untouched. The stepping and restart methods ask for the same pages in the same order for the start pages those callers would sensibly give. Only the new public method adds behaviour.

A test should record the setup, update, activate and deactivate callbacks and pin a few things. The jump from 1 to 4 should activate 4 once, never activate 2 or 3, deactivate 1, and only then update 3. The looping case from 0 to 4 of five should slide backward, and the tie from 0 to 3 of six forward. Out-of-range and same-page requests should produce no callback, and a plain step should produce exactly the callbacks it does now. Each case is worth running with and without animation, since the old slot is completed in two separate branches.

@@ -3,8 +3,9 @@
  * one plus the previous and next. Setup prepares the root container and the step offset, then
  * Restart fills the ring around a start page. A move shifts the ring index, loads the page
  * entering on the far side, lays containers out around the old page and slides the root so the new
- * page is centred. Page content comes from the caller's delegates, either synchronously or as
- * coroutines.
+ * page is centred. A jump to a distant page is one such slide too; the slot left behind is then
+ * reloaded with the new page's neighbour. Page content comes from the caller's delegates, either
+ * synchronously or as coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -143,22 +144,7 @@
 				// than one page, or when not at page 0. Looping from page 0 of 5 lands on
 				// (0+5-1)%5 = 4.
 				if( maxPage > 1 && isLoopable || nowPage - 1 >= 0 ) {
-					int prevId = nowId;
-					nowId = (nowId + maxPageInfo - 1) % maxPageInfo;
-					nowPage = (nowPage + maxPage - 1) % maxPage;
-					UpdatePage( nowId, nowPage );
-					ActivatePage( nowId, true );
-					// The same test, applied to the new page, decides whether its own previous
-					// page is loaded into the slot ahead of it.
-					if( maxPage > 1 && isLoopable || nowPage - 1 >= 0 ) {
-						int preId = (nowId + maxPageInfo - 1) % maxPageInfo;
-						nowPage = (nowPage + maxPage - 1) % maxPage;
-						UpdatePage( preId, nowPage );
-					}
-					// Lays containers out around the old slot with the root at zero. The visible
-					// page therefore does not jump before the transition slides the root.
-					RearrangeContainer( prevId );
-					TransitionPage( prevId, nowId, isTween );
+					ShiftPage( -1, (nowPage + maxPage - 1) % maxPage, isTween );
 				}
 			}
 		}
@@ -175,19 +161,28 @@
 				// Forward counterpart: allowed when looping over more than one page, or when
 				// page+1 is still below maxPage.
 				if( maxPage > 1 && isLoopable || nowPage + 1 < maxPage ) {
-					int prevId = nowId;
-					nowId = (nowId + 1) % maxPageInfo;
-					nowPage = (nowPage + 1) % maxPage;
-					UpdatePage( nowId, nowPage );
-					ActivatePage( nowId, true );
-					if( maxPage > 1 && isLoopable || nowPage + 1 < maxPage ) {
-						int nextId = (nowId + 1) % maxPageInfo;
-						nowPage = (nowPage + 1) % maxPage;
-						UpdatePage( nextId, nowPage );
-					}
-					RearrangeContainer( prevId );
-					TransitionPage( prevId, nowId, isTween );
-				}
+					ShiftPage( 1, (nowPage + 1) % maxPage, isTween );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves straight to the given page with a single slide.
+	/// </summary>
+	/// <param name="page">Destination page number, ignored when out of range or already shown</param>
+	/// <param name="isTween">Do animation after switching</param>
+	public void MovePage( int page, bool isTween = true ) {
+		if( pageList[nowId].coroutine == null && !isMoving ) {
+			int nowPage = pageList[nowId].page;
+			if( nowPage != -1 && nowPage != page && page >= 0 && page < maxPage ) {
+				int direction = page > nowPage ? 1 : -1;
+				// When looping, goes round the end of the list if that is shorter. A tie keeps
+				// the direct way.
+				if( isLoopable && Mathf.Abs( page - nowPage ) * 2 > maxPage ) {
+					direction = -direction;
+				}
+				ShiftPage( direction, page, isTween );
 			}
 		}
 	}
@@ -207,18 +202,8 @@
 		}
 		UpdatePage( nowId, startPage );
 		ActivatePage( nowId, true );
-		if( maxPage > 1 ) {
-			if( isLoopable || startPage - 1 >= 0 ) {
-				int preId = (nowId + maxPageInfo - 1) % maxPageInfo;
-				int prePage = (startPage + maxPage - 1) % maxPage;
-				UpdatePage( preId, prePage );
-			}
-			if( isLoopable || startPage + 1 < maxPage ) {
-				int nextId = (nowId + 1) % maxPageInfo;
-				int nextPage = (startPage + 1) % maxPage;
-				UpdatePage( nextId, nextPage );
-			}
-		}
+		LoadNeighborPage( nowId, -1 );
+		LoadNeighborPage( nowId, 1 );
 		RearrangeContainer( nowId );
 		isStarted = true;
 	}
@@ -247,8 +232,9 @@
 	/// </summary>
 	/// <param name="prevId">Previous page Container ID of</param>
 	/// <param name="nextId">New page Container ID of</param>
+	/// <param name="direction">1 when moving forward, -1 when moving back</param>
 	/// <param name="isTween">Do animation on start of Transition</param>
-	private void TransitionPage( int prevId, int nextId, bool isTween ) {
+	private void TransitionPage( int prevId, int nextId, int direction, bool isTween ) {
 		if( isTween ) {
 			isMoving = true;
 			// Slides the root to the negative of the new page's position, so that page ends at the
@@ -257,11 +243,15 @@
 			tween.method = UITweener.Method.EaseOut;
 			tween.onFinished = delegate( UITweener tweener ) {
 				ActivatePage( prevId, false );
+				// After a jump the slot left behind holds a distant page, so it is reloaded here,
+				// once it has slid out. After a single step it already holds the right page.
+				LoadNeighborPage( nowId, -direction );
 				isMoving = false;
 			};
 		} else {
 			container.localPosition = -pageList[nextId].container.localPosition;
 			ActivatePage( prevId, false );
+			LoadNeighborPage( nowId, -direction );
 		}
 	}
 
@@ -285,6 +275,38 @@
 					onDeactivatePage( pageList[id].page, pageList[id].container );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the ring by one slot and shows the given page there.
+	/// </summary>
+	/// <param name="direction">1 to move forward, -1 to move back</param>
+	/// <param name="page">Page to show, not necessarily adjacent to the current one</param>
+	/// <param name="isTween">Do animation after switching</param>
+	private void ShiftPage( int direction, int page, bool isTween ) {
+		int prevId = nowId;
+		nowId = (nowId + maxPageInfo + direction) % maxPageInfo;
+		UpdatePage( nowId, page );
+		ActivatePage( nowId, true );
+		LoadNeighborPage( nowId, direction );
+		// Lays containers out around the old slot with the root at zero. The visible page
+		// therefore does not jump before the transition slides the root.
+		RearrangeContainer( prevId );
+		TransitionPage( prevId, nowId, direction, isTween );
+	}
+
+	/// <summary>
+	/// Loads the page next to the one in the given slot, if there is one. UpdatePage skips a slot
+	/// that already holds the wanted page.
+	/// </summary>
+	/// <param name="id">Container ID of the page whose neighbour is loaded</param>
+	/// <param name="direction">1 for the next page, -1 for the previous page</param>
+	private void LoadNeighborPage( int id, int direction ) {
+		int page = pageList[id].page + direction;
+		if( maxPage > 1 && (isLoopable || page >= 0 && page < maxPage) ) {
+			int neighborId = (id + maxPageInfo + direction) % maxPageInfo;
+			UpdatePage( neighborId, (page + maxPage) % maxPage );
 		}
 	}
 
